When the driver is walked to an interactor's target point, arrival is only noticed if a frame happens to end within 0.1 of that point. At a low frame rate, or during a hitch, one step can carry the driver clean over the spot. The driver then turns round, walks back, and can miss it again, so it paces back and forth and the animation never starts. Walking across the target should count as arriving, whatever the frame rate. Passing by at a greater sideways distance must still not count, and a sequence that is used again must start fresh.

The walking part of executeBehavior takes the horizontal vector from the driver to the interactor's target position and compares its length with 0.1. Above that, the driver is pointed at the target with full forward input. Otherwise it is turned to the target direction, stopped, placed exactly on the target, and the animation is triggered.

The weakness is that only the position at the current frame is tested. The arrival area is a circle 0.2 across, so a step longer than that can start on one side and finish on the other with neither end inside. Since the forward input stays at 1 however close the driver is, nothing here shortens the last step. I still have to check the actual walking speed, but the arithmetic is not far-fetched: 1.5 units per second with a frame of 0.15 seconds gives 0.225, and a faster driver needs less of a hitch.

Take a driver approaching along x with 0.15 left and a step of 0.3. The present test sees 0.15 and walks on. The next frame the offset is -0.15, whose length is again 0.15, so the driver is turned round and walks back to where it was. With steady frames that repeats, and the animation is never triggered. Probably some overall time limit ends the sequence eventually, but the interactor's action has not happened by then.

I want to test the stretch covered since the previous walking frame instead of just its end. I keep the previous horizontal offset, treat the movement as a straight line between the two offsets, and find the smallest distance to the target along it. In the example the step is -0.3, the nearest point lies at half of it, and the smallest distance is 0, so the driver arrives. For an ordinary step from 0.5 to 0.4, the nearest point would lie beyond the end, so the fraction is clamped to 1 and the result is 0.4, which keeps the driver walking exactly as today.

Raising the threshold would be simpler, but it only moves the frame rate at which the problem begins and makes the final snap larger for everyone. Reducing the forward input near the target would need the relation between input, speed and frame time, which belongs to Driver. Checking whether the offset has flipped direction is tempting too, but it ignores sideways distance. A driver going from (0.15, 0.4) to (-0.15, 0.4) in x and z would soon be accepted by a looser version of that test, whereas the smallest distance on the line is 0.4 and the walk rightly continues.

I store offsets rather than world positions so that a target which itself moves between frames is handled in the same terms. The division for the forward direction must keep using the current distance, not the smallest one, because it normalises the current vector. The current distance is never meaningfully below the smallest distance on the step, so the protection against dividing by zero still holds.

Three cases need care. On the first walking frame there is no earlier offset, so only the current distance can be used. The interactors hold their sequence in a field and may well attach it repeatedly, so the remembered offset has to be forgotten in addedToPuppet, or a line from the last run's end to the new start could cross the target by accident. A driver that has not moved gives a step of zero length, which also falls back to the current distance.

The visible cost is that the snap can now pull the driver back by most of a step, where before it covered at most 0.1 horizontally. That only happens on the long steps that fail today, and I think it is clearly better than pacing. Tests should pin down the crossing from 0.15 to -0.15, the sideways pass at 0.4, a normal approach in short steps, and a second run that begins on the opposite side of the target from where the first one stopped.

@@ -20,6 +20,10 @@
 	CustomSettings.Settings.CameraMode _oroginalCamMode;
 	bool _animationTriggered;
 	float _waitForAnimation;
+	// horizontal offset from the driver to the target on the previous walking frame, only meaningful
+	// while _hasLastOffset is set
+	Vector3 _lastOffset;
+	bool _hasLastOffset;
 	DriverMecanimController _anim;
 	CharMecanimController.AnimationTrigger _animation;
 
@@ -58,6 +62,8 @@
 		_oroginalCamMode = CustomSettings.data.cameraMode;
 		CustomSettings.data.cameraMode = CustomSettings.Settings.CameraMode.ThirdPerson;
 		_animationTriggered = false;
+		// An offset left over from an earlier run must not be joined to the new starting point.
+		_hasLastOffset = false;
 		_anim = pup.GetComponent<DriverMecanimController>();
 		base.addedToPuppet(drv);
 	}
@@ -99,10 +105,15 @@
 		else
 		{
 			Vector3 dist = _interactor.getDriverTargetPos() - driver.getPosition();
-			// Only the horizontal distance counts toward the 0.1 arrival threshold.
+			// Only horizontal distances count toward the 0.1 arrival threshold. The whole step since
+			// the previous frame is tested, because a long step can cross the target without any
+			// frame ending close to it.
 			dist.y = 0f;
 			float distanceToTarget = dist.magnitude;
-			if (distanceToTarget > 0.1f)
+			float closestDistance = getClosestDistanceDuringStep(dist);
+			_lastOffset = dist;
+			_hasLastOffset = true;
+			if (closestDistance > 0.1f)
 			{
 				// Dividing by a distance above 0.1 gives a unit direction, so there is never a
 				// division by zero.
@@ -114,7 +125,7 @@
 				driver.setForwardDirection(_interactor.getDriverTargetDir());
 				driver.setForwardInput(0f);
 				// Snaps the driver exactly onto the target so the animation starts from the
-				// intended spot.
+				// intended spot, also when the last step carried it past the target.
 				driver.setPosition(_interactor.getDriverTargetPos());
 				_waitForAnimation = _anim.triggerAnimation(_animation);
 				onAnimationStart(pup);
@@ -123,6 +134,25 @@
 		}
 
 		return true;
+	}
+
+	// Returns the smallest distance to the target since the previous walking frame, taking the
+	// movement in between as a straight line. Working on offsets instead of positions also covers
+	// a target that moves.
+	float getClosestDistanceDuringStep(Vector3 offset)
+	{
+		if (!_hasLastOffset)
+			return offset.magnitude;
+
+		Vector3 step = offset - _lastOffset;
+		float stepSqr = step.sqrMagnitude;
+		// A driver that did not move has no line to test.
+		if (stepSqr <= Mathf.Epsilon)
+			return offset.magnitude;
+
+		// 0 is the previous frame, 1 is the current one.
+		float t = Mathf.Clamp01(-Vector3.Dot(_lastOffset, step) / stepSqr);
+		return (_lastOffset + step * t).magnitude;
 	}
 
 	// functions for wether driver has entered the seat succesfully
